STANDART_LINK_DIET states the same facts about its fields several times. Each field name is typed out twice, once for field access and once for query paths, so the two can drift apart without a compile error. Remarks about a field sit on unrelated members, and the starting number of meals is repeated in several comments and in code. The two GetInstance overloads also repeat their result cast in both outcomes. Each fact should be stated once, next to the field it concerns. Existing public names, values, defaults and results must stay exactly as they are.

The class has three fields of its own: DayNumber, EatNumber and AppointmentDietDictionary. Each has a string constant that indexes Fields, a typed property and a static StepString used in query paths. The constant and the StepString must carry the same name, but today each one spells it out as its own literal. "DayNumber", for example, is the value of aDayNumber and is typed again in the initializer of siaDayNumber.

That repetition is the main weakness, because nothing ties the two literals together. If somebody changes aDayNumber to "DayNo" and overlooks the StepString, the file still compiles. The DayNumber property then looks up "DayNo", while siaDayNumber still describes a step called "DayNumber". The client forms build their list paths from siaDayNumber, siaEatNumber and sipAppointmentDietDictionary, so such a mismatch would probably surface only when a form loads its data.

The remarks have drifted in a similar way. The comment saying that DayNumber and EatNumber have no range check is attached to aEatNumber alone, so a reader of DayNumber does not find it there. The comment saying that a new link starts at 1 is attached to siaEatNumber, which is a path step and holds no meal count at all. The starting value itself appears in that comment, in the comment inside Initialize and in the assignment below it.

I therefore want everything about one field in one group: the property with its remarks, then the name constant, then the path step built from that constant. The block of names at the top of the class goes away, and a single comment there tells the reader where the names now live. The smaller alternative is to leave the constants at the top and only reference them from the StepString initializers. That removes the double literals, but it keeps each field split between two parts of the class, and that split is how the remarks ended up on the wrong members.

The values do not change. siaDayNumber is built from "DayNumber" today, and it is built from aDayNumber afterwards, which is a compile-time constant with the value "DayNumber". The same holds for siaEatNumber with "EatNumber" and for sipAppointmentDietDictionary with "AppointmentDietDictionary". Because the names are const, the static initializers cannot observe an unset value, whatever the textual order of the members is.

For the starting number of meals I prefer a private constant, DefaultEatNumber, next to EatNumber. Initialize assigns that constant, and the remarks refer to it by name, so the number 1 is written in one place. It stays private because no caller needs it: the dialog code assigns EatNumber.Value from the user's own input. A public constant would only add surface that has to be kept compatible later.

The order inside Initialize matters, and I keep it. EatNumber.Value is set first and base.Initialize runs second, which the existing comment explains as deliberate. A constant int expression converts to the type of Value exactly as the literal does, so the field receives the same 1 at the same moment. The comment should say that the field holds its default at that point, so that it does not repeat the number.

The comment about one diet per link currently sits inside the body of AppointmentDietDictionary, just above the get accessor, although it describes the property as a whole. It belongs in the remarks of that property, where editor tooltips can show it as well. The accessors themselves need no change: get still casts Fields[pAppointmentDietDictionary].Value, and set still assigns it. The wording about days 1 and 2 needing two links can stay as it is.

The two GetInstance overloads differ in their first parameter, but each one writes the cast to STANDART_LINK_DIET in both branches of the conditional. One cast around the whole conditional says the same thing with less text. With GetInstance(true) and no apartment, the present code calls BaseObject.GetInstance(_Entity, true) and casts the result. The new code makes the same call and applies the same cast. With a key of 42 and a non-null apartment, both versions call apartment.GetInstance(_Entity, primaryKey) and cast what comes back.

It is tempting to go further and route both overloads through one helper that takes an object, but I decide against it. BaseObject.GetInstance is called with a bool in one overload and with an object in the other, and overload resolution probably picks different methods for them. If isNew passed through an object parameter, the value true could be treated as a primary key. Two short methods with a visible static type on the argument are safer than one shared path that hides this distinction.

One compile-time point deserves attention. A conditional expression needs a common type for its two branches, whereas today each branch is cast before the conditional sees it. Both GetInstance calls probably return BaseObject, in which case the expression is well formed, and a build confirms it. At run time an object of the wrong type still fails in the same cast, and only the selected branch is evaluated, so a null apartment is never dereferenced.

Tests should pin the contract that callers rely on. The three name constants should equal "DayNumber", "EatNumber" and "AppointmentDietDictionary", and a path built from each step should resolve to the same field as the matching property. A new link should have EatNumber.Value equal to 1. Both GetInstance overloads should return a STANDART_LINK_DIET with and without an apartment, and the bool overload should still create an object instead of searching by key. Since public names, values and signatures stay, the client code should need no change.

@@ -25,15 +25,7 @@
 	[Serializable]
 	public class STANDART_LINK_DIET : STANDART_LINK
 	{
-		// Инициализация полей
-		public const string aDayNumber = "DayNumber";
-		/// <summary>
-		/// DayNumber and EatNumber are plain integers with no range check in this class. Only
-		/// EatNumber gets a default.
-		/// </summary>
-		public const string aEatNumber = "EatNumber";
-		// Иницаилизация ссылочных полей
-		public const string pAppointmentDietDictionary = "AppointmentDietDictionary";
+		// Имена полей и ссылок объявлены рядом с соответствующими свойствами
 		// Описание объекта
 		public const string ObjectDescription = "Связь стандарта лечения с диетой";
 		// Сущность объекта
@@ -73,29 +65,45 @@
 		/// <summary>
 		/// № дня
 		/// </summary>
+		/// <remarks>
+		/// A plain integer with no range check and no default in this class.
+		/// </remarks>
 		public IntField DayNumber => (IntField) Fields[aDayNumber];
-		public static readonly StepString siaDayNumber = new StepString("DayNumber");
+		// Имя поля и шаг пути к нему
+		public const string aDayNumber = "DayNumber";
+		public static readonly StepString siaDayNumber = new StepString(aDayNumber);
 
 		/// <summary>
 		/// Количество приемов
 		/// </summary>
+		/// <remarks>
+		/// A plain integer with no range check in this class. A new link starts at
+		/// DefaultEatNumber rather than 0.
+		/// </remarks>
 		public IntField EatNumber => (IntField) Fields[aEatNumber];
+		// Имя поля и шаг пути к нему
+		public const string aEatNumber = "EatNumber";
+		public static readonly StepString siaEatNumber = new StepString(aEatNumber);
 		/// <summary>
-		/// Number of meals. A new link starts at 1 rather than 0.
+		/// Number of meals that Initialize gives a link.
 		/// </summary>
-		public static readonly StepString siaEatNumber = new StepString("EatNumber");
+		private const int DefaultEatNumber = 1;
 
 		/// <summary>
 		/// Справочник диет
 		/// </summary>
+		/// <remarks>
+		/// One diet per link. For diets on days 1 and 2 of a standard, two links are needed:
+		/// DayNumber 1 and DayNumber 2, each with its own diet.
+		/// </remarks>
 		public APPOINTMENT_DIET_DICTIONARY AppointmentDietDictionary
 		{
-			// One diet per link. For diets on days 1 and 2 of a standard, two links are needed:
-			// DayNumber 1 and DayNumber 2, each with its own diet.
 			get => (APPOINTMENT_DIET_DICTIONARY) Fields[pAppointmentDietDictionary].Value;
 			set => Fields[pAppointmentDietDictionary].Value = value;
 		}
-		public static readonly StepString sipAppointmentDietDictionary = new StepString("AppointmentDietDictionary");
+		// Имя ссылки и шаг пути к ней
+		public const string pAppointmentDietDictionary = "AppointmentDietDictionary";
+		public static readonly StepString sipAppointmentDietDictionary = new StepString(pAppointmentDietDictionary);
 
 		/// <summary>
 		/// Получить экземпляр bizns-объекта
@@ -104,7 +112,9 @@
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
 		public static STANDART_LINK_DIET GetInstance(bool isNew = true, Apartment apartment = null)
-			=> (apartment == null) ? (STANDART_LINK_DIET) BaseObject.GetInstance(_Entity, isNew) : (STANDART_LINK_DIET) apartment.GetInstance(_Entity, isNew);
+			=> (STANDART_LINK_DIET) (apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 
 		/// <summary>
 		/// Получить экземпляр bizns-объекта на основе первичного ключа
@@ -113,13 +123,15 @@
 		/// <param name="apartment">Подразделение, которому объект пренадлежит</param>
 		/// <returns></returns>
 		public static STANDART_LINK_DIET GetInstance(object primaryKey, Apartment apartment = null)
-			=> (apartment == null) ? (STANDART_LINK_DIET) BaseObject.GetInstance(_Entity, primaryKey) : (STANDART_LINK_DIET) apartment.GetInstance(_Entity, primaryKey);
+			=> (STANDART_LINK_DIET) (apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 
 		protected override void Initialize()
 		{
 			// Set before base.Initialize, as in STANDART_APPOINTMENT_DICTIONARY, so the field
-			// already holds 1 while the base initializes.
-			EatNumber.Value = 1;
+			// already holds its default while the base initializes.
+			EatNumber.Value = DefaultEatNumber;
 			base.Initialize();
 		}
 	}
